The long setup accepts any positive moving average score, however weak, and an Aroon up extreme keeps counting however long ago it happened, as long as no down extreme has come since. Neither can be adjusted, so a barely ordered set of averages or a very old extreme still shades the chart and can produce an Event. Users should be able to demand a stronger score and a recent enough extreme from the indicator's settings. The short shading should follow the same settings in mirror image. With the settings left alone, everything must show exactly what it shows today.

Long today is the product of two tests. The bars since the a condition must be fewer than the bars since the b condition, and Total must be above zero. Short is the reverse, with the b condition more recent and Total below zero. Both halves use fixed comparisons, so whoever puts this on a chart has no say in how strong or how recent the evidence has to be.

The first weakness is the score. Total is a sum of weighted terms, from P5 down to M1, so its size is meant to carry information about how well the averages are lined up. The comparison with zero throws that information away: a Total of 1 opens the gate just as a Total of 5 does. Someone who only trusts the stronger orderings has to change the source.

The second weakness is age. The comparison between the two BARSSINCE values only asks which extreme came last, never how long ago it was. If the up extreme is 40 bars back and the down extreme is 55 bars back, the up side still wins, and it goes on winning until a down extreme turns up. In a quiet market that can be a long time, and every time Total recovers above zero in between, Long can switch on again on the strength of the same old reading.

I want both of these as settings next to N and N1 to N4, since those are already how a user tunes the formula. RankFloor is the level Total has to exceed, and FreshBars is the number of bars an extreme stays usable. Each gets a public double field and an AddParam call whose arguments follow the pattern of the existing ones. I place them after N4 so the present parameters keep their order; a saved setup or formula string that passes values by position should then probably still line up, though that is worth confirming on the platform.

RankFloor is exclusive rather than inclusive. The present test is strictly greater than zero, so a floor of 0 reproduces it exactly, with no conversion between "above 0" and "at least 1". It also means I only use the greater-than and less-than operators that the formula already applies to Total. The upper bound is 4, because Total does not exceed 5 and a floor of 5 would leave nothing able to pass.

The short side compares Total with the negated floor. A single setting for both directions keeps the two shaded regions comparable, and the present code treats them as mirror images anyway. Two separate floors would offer more freedom, but nothing in these conditions suggests that up and down should be judged differently. At the default the negated value is a floating-point negative zero, which compares equal to zero, so Short keeps its current meaning.

For age, I need a value that means no limit, because that is how the formula behaves now. Zero serves well: the helper returns the setup untouched when FreshBars is zero or less, and otherwise also requires the bars since the extreme to be below FreshBars. Choosing some large default instead would look similar on most charts yet would quietly cut off a very long run, which is a change nobody asks for. With FreshBars at 3, an extreme 2 bars back counts and one 3 bars back does not.

Only the winning extreme needs an age check. When Long holds, the up extreme is by definition the more recent, so its age is the one passed on; for Short it is the down extreme. If the winner is too old, the other one is older still, so an expired long setup cannot turn into a short one. Ties behave as they do now, because both strict comparisons fail before age comes into it. Putting the check in one small method keeps the two directions from drifting apart.

Another possibility is to tighten the a and b conditions themselves, for instance by accepting Aroon readings other than 100 and 0. That changes what counts as an extreme, not how long it remains relevant, and it would loosen the signal. Changing the weights behind Total is no better, since it would alter the score for everyone. Gating the finished Total and the finished bar counts leaves those inputs alone.

Take Total at 1, the up extreme 40 bars ago and the down extreme 55 bars ago. Under the present lines 40 is less than 55 and 1 is above 0, so Long is true. With both settings at 0 the new lines give the same answer. With RankFloor at 2 the score test fails, and Long is false. With RankFloor at 0 but FreshBars at 20 the score passes, yet 40 is not below 20, so Long is false again. With Total at 4, the up extreme 5 bars ago, the down extreme still at 55 and both of those tighter values set, Long remains true.

Since Event marks the bar where Long switches on, its timing follows the settings too. A higher floor can delay a mark until the score climbs far enough, or suppress it altogether. An age limit can end a long run early, and a fresh up extreme may then start a new run with a mark of its own. That is the point of asking for recent evidence, but it only happens once somebody moves a setting away from 0. The header comment says Long needs Total above zero, so it has to describe both settings.

A test should first pin the defaults: on the same price series, Long, Short and Event match the present results bar for bar. Then it should probe the edges: a Total equal to RankFloor fails while the next score up passes, the same holds with signs flipped for Short, and an extreme exactly FreshBars back fails while one bar younger passes. The bars before any extreme has occurred deserve a look as well. What BARSSINCE returns there has to be checked, but the new conditions can only narrow a setup, never create one.

@@ -2,8 +2,11 @@
  * Marks long setups by combining a score for how four moving averages are ordered with the latest
  * Aroon extreme. In Run the averages feed exact ordering tests whose weights add into Total. Aroon
  * readings give the bars since the last up and down extremes, and Long needs the up extreme to be
- * the more recent while Total is above zero. The chart gets the shaded Long and Short regions plus
- * Event, the bar where Long switches on.
+ * the more recent while Total is above RankFloor. Short is the mirror image, with the down extreme
+ * the more recent and Total below minus RankFloor. FreshBars can also limit how long an extreme
+ * stays usable. Both settings start at 0, which accepts any score of the right sign and an extreme
+ * of any age. The chart gets the shaded Long and Short regions plus Event, the bar where Long
+ * switches on.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,6 +27,17 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// Level that Total has to exceed for Long; Short needs Total below the same level negated.
+		/// The level itself does not pass: with 2, a Total of 3 qualifies and a Total of 2 does
+		/// not.
+		/// </summary>
+		public double RankFloor;
+		/// <summary>
+		/// Number of bars an Aroon extreme stays usable. With 3, an extreme 2 bars ago still counts
+		/// and one 3 bars ago does not. 0 sets no limit.
+		/// </summary>
+		public double FreshBars;
 
         public HK_PS_Aroon_Reversal_w_4MA_Rank_Long()
         {
@@ -32,6 +46,9 @@
 			AddParam("N2", "20", "4", "250");
 			AddParam("N3", "60", "8", "300");
 			AddParam("N4", "120", "16", "350");
+			// Total never goes beyond 5 either way, so a floor above 4 could let nothing pass.
+			AddParam("RankFloor", "0", "0", "4");
+			AddParam("FreshBars", "0", "0", "300");
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -123,6 +140,12 @@
 			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
+			// One floor serves both directions: with RankFloor at 2, RankUp needs a Total of 3 or
+			// more and RankDown a Total of -3 or less. At 0 only the sign of Total matters.
+			FormulaData RankUp = Total > RankFloor;
+			RankUp.Name = "RankUp";
+			FormulaData RankDown = Total < -RankFloor;
+			RankDown.Name = "RankDown";
 			FormulaData A1 = FML(DP, "Aroon(N)[Up]");
 			A1.Name = "A1";
 			FormulaData A2 = FML(DP, "Aroon(N)[Down]");
@@ -132,12 +155,18 @@
 			a.Name = "a";
 			FormulaData b = A1 == 0 & A2 == 100;
 			b.Name = "b";
+			FormulaData SinceUp = BARSSINCE(a);
+			SinceUp.Name = "SinceUp";
+			FormulaData SinceDown = BARSSINCE(b);
+			SinceDown.Name = "SinceDown";
 			// Whichever extreme came last wins: with a 2 bars ago and b 9 bars ago, Long holds
-			// while Total > 0. A tie fails both strict comparisons.
-			FormulaData Long = (BARSSINCE(a) < BARSSINCE(b)) & Total > 0;
+			// while RankUp does and a is still fresh. A tie fails both strict comparisons.
+			// Only the winner's age is checked. The other extreme is older still, so a setup that
+			// expires never hands over to the opposite side.
+			FormulaData Long = WhileFresh((SinceUp < SinceDown) & RankUp, SinceUp);
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			FormulaData Short = (BARSSINCE(a) > BARSSINCE(b)) & Total < 0;
+			FormulaData Short = WhileFresh((SinceUp > SinceDown) & RankDown, SinceDown);
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			FormulaData l = FILLRGN((Long > 0), 0, Long);
@@ -151,6 +180,21 @@
 			return new FormulaPackage(new FormulaData[] { l, s, Event });
         }
 
+        /// <summary>
+        /// Narrows a setup to the bars where its extreme is fewer than FreshBars bars old. With
+        /// FreshBars at 0 the setup comes back as it is.
+        /// </summary>
+        /// <param name="setup">Condition that is true while the setup holds.</param>
+        /// <param name="since">Bars since the extreme the setup rests on.</param>
+        private FormulaData WhileFresh(FormulaData setup, FormulaData since)
+        {
+            if (FreshBars <= 0)
+            {
+                return setup;
+            }
+            return setup & (since < FreshBars);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
